A context dialog is placed at its requested alignment and point only once, when it is shown. If its content grows or shrinks afterwards, a dialog opened in the middle of the pane or over a control drifts off that spot. Each showing also leaves another size reaction behind, which goes on working after the dialog closes.

When its size changes, an open dialog should line up again with the place it was opened for, using the current pane center or control position. A dialog that has since been moved stays put and is only kept in range, as now. Individual dialogs need a way to opt out, and closed dialogs should not react.

Show gives the dialog its preferred size, calls SetLocation with the alignment and point it received, and then forgets both. The only thing that happens on a later size change is a queued CorrectLocation. Judging by its name and use, that call probably just pushes the dialog back inside the pane; it takes no arguments, and Show hands the requested alignment to SetLocation alone. So the alignment holds for the first size and for no other.

Numbers make the drift plain. Take an 800x600 pane and a 210x134 dialog opened by ShowMiddleCenter. The target is (400, 300), so a centered top left corner is (295, 233). If the content then grows to 310x214, the corner presumably stays at (295, 233), because that still fits the pane, and the middle of the dialog is now at (450, 340). The corner that matches the request is (245, 193), and that is what I want after the size change.

There is a second fault on the same line. The size handler is an anonymous lambda subscribed at the end of every Show, and nothing can unsubscribe it. After three showings, one size change queues CorrectLocation three times, and the lambdas keep firing after Close. Any realigning built on that line would inherit the pile-up, so the subscription has to be sorted out as part of the same work.

The smallest fix would be to capture alignment and location in the lambda and call SetLocation again. That repairs a fixed point, but not the two convenience entries. ShowMiddleCenter and ShowOver compute their point when they are called, and both inputs can go stale: the pane may be resized and the anchor may move while the dialog is open. Realigning to the old center of a pane that has since shrunk would put the dialog in the wrong place with confidence. I therefore want those two entries to supply a way of asking for the point again, while a plain Show keeps its fixed point.

The obstacle is that Show is virtual with a fixed signature, and derived dialogs override it and pass the call on to the base. I can't add a parameter without breaking them, and a separate internal path would bypass their overrides. Instead a private helper stores the point source in a field, calls the ordinary virtual Show, and clears the field in a finally block. The base Show takes the source and clears it straight away, so a later plain Show can never pick up a leftover, even if an override never reaches the base or throws.

An override may also adjust the location before forwarding it. If realigning used the raw source, that adjustment would vanish at the first size change. So the placement record computes, at the start of Show, the offset between the location it was given and what the source says at that moment, and adds it to every later answer. With no adjustment the offset is zero. If an override moved the point down by 20, the offset is (0, 20) and stays in force. The alignment is taken from the argument that actually arrives, for the same reason.

For ShowOver, take a 100x40 anchor whose client center maps to (200, 150) in the pane. The dialog opens there exactly as today. If the anchor later shifts right by 60, the next size change asks again, gets (260, 150) and lines up with that. An anchor with an empty client size still falls back to the pane center, by the same rule at opening and at realigning. If the anchor has left that pane, its coordinates no longer mean anything, so the source answers null and the record keeps the last known target.

The dialog must not fight the user. Context dialogs have a caption bar and can probably be dragged, and a derived class may set its own position after the base Show returns. I remember the location at which the base class last put the dialog and compare it with Bounds.Location before realigning. If they differ, somebody else has moved it, and only CorrectLocation runs, which is today's behavior. This check also fails safely: if some base code adjusts the position by itself, the dialog loses realigning for that showing and nothing worse.

After realigning I still call CorrectLocation, since a larger dialog centered on an anchor near the edge may stick out of the pane. The remembered location has to be read after that correction, not before it. Otherwise a dialog pushed in from the edge would look as if the user had moved it, and the following size change would leave it off its target.

The queued, asynchronous call stays, because the existing comment states that the correction is deliberately kept out of the size change itself. That leaves a gap in which the dialog can close. The handler queues nothing when there is no current placement, and the queued method checks again when it runs. Close and Dispose both clear the placement, and Show clears it before starting and assigns the new one only after the first SetLocation, so the size assignment inside Show doesn't trigger realigning either.

The natural home for the size handler would seem to be the Cleanup set, next to the other handlers. I prefer a single subscription in the constructor. Show also closes the pane's other dialogs after building that set, and if this dialog is still among them when it is shown a second time, its fresh set is probably disposed midway; a size undo step added afterwards would run at once. The dialog subscribing to its own event keeps nothing else alive, and the placement field alone decides whether the handler does anything.

Not every dialog will want this. One that the user can resize by dragging an edge would see its corner shift under the mouse, and whether any derived dialog works that way still has to be checked. AllowAutoClosing already sets the pattern for such a choice: a public property that is on by default. I add AllowRealigning beside it. Switched off, a size change while the dialog is open does only the correction, as now.

What this deliberately does not do is move the dialog the moment the pane or the anchor moves. The trigger remains the dialog's own size change; the fresh target merely makes sure that the answer is right at that time. The public signatures of Show, ShowMiddleCenter and ShowOver are unchanged, and so are the first position they compute and the silent return for an anchor without a pane.

A test should open a dialog in the middle of a pane, change its size, let the queued call run, and expect the middle to be on the pane center again; then repeat it with the pane resized in between. Others should cover a dialog moved by hand, one with realigning switched off, an anchor that has left its pane, and a target near the edge followed by two size changes. One more should show and close the dialog several times and check that a size change while closed leaves its location alone, and that one while open corrects the location once.

@@ -6,6 +6,12 @@
  * handlers. Close and Dispose dispose that set, so these handlers stay attached only while the
  * dialog is shown. Subclasses supply UpdateControlsVisibility and UpdateConstraint, which Show
  * calls after the dialog joins the root pane and before its size is taken.
+ *
+ * While shown, the dialog keeps the alignment it was opened with: when its size changes, it is
+ * lined up again with its target point. ShowMiddleCenter and ShowOver have that point worked out
+ * anew each time, so a resized pane or a moved anchor is taken into account. A dialog that was
+ * moved after it was placed, or that has AllowRealigning switched off, only gets its location
+ * corrected.
  */
 using System;
 using System.Drawing;
@@ -31,9 +37,18 @@
     {
         protected CompositeDisposable Cleanup = new CompositeDisposable();
 
+        // The placement of the current showing; null while the dialog is not shown.
+        private ShowPlacement placement;
+
+        // Handed from showTracking to Show, whose signature has no room for it; null when Show is
+        // called directly with a fixed point.
+        private Func<Point?> pendingTargetSource;
+
         protected BaseContextDialog(string skinId, IUIControlsFactory factory, IGraphicControlRenderer renderer)
             : base(skinId, factory, renderer)
         {
+            // Attached once for the life of the dialog; it does nothing without a placement.
+            SizeChanged += dialog_SizeChanged;
         }
 
         public override void Close()
@@ -41,6 +56,7 @@
             // Runs the undo steps first, so the dialog is hidden and its handlers removed before
             // OnClosed is raised.
             Cleanup.Dispose();
+            placement = null;
             // Closing without a result, for example by Escape or an outside click, counts as
             // Cancel.
             if (DialogResult == DialogResult.None)
@@ -53,6 +69,7 @@
         public override void Dispose()
         {
             Cleanup.Dispose();
+            placement = null;
             base.Dispose();
         }
 
@@ -66,8 +83,9 @@
 
         public void ShowMiddleCenter(IBaseRootPane rootPane)
         {
-            // Centers the dialog on the middle of the root pane's client area.
-            Show(rootPane, ContentAlignment.MiddleCenter, getRootCenter(rootPane));
+            // Centers the dialog on the middle of the root pane's client area, and on its then
+            // current middle whenever the dialog is realigned.
+            showTracking(rootPane, getRootCenter(rootPane), () => getRootCenter(rootPane));
         }
 
         public void ShowOver(IGraphicControl anchor)
@@ -78,12 +96,12 @@
             {
                 return;
             }
-            // An anchor with empty client size falls back to the pane center; otherwise its client
-            // center, e.g. (50, 20) for a 100x40 anchor, is converted to root coordinates.
-            var anchorCenterLocation = (anchor.ClientSize.IsEmpty) ? getRootCenter(rootPane) 
-                   : anchor.ClientPointToRoot(new Point(anchor.ClientSize.Width / 2, anchor.ClientSize.Height / 2));
-            
-            Show(rootPane, ContentAlignment.MiddleCenter, anchorCenterLocation);
+            // An anchor that has left the pane has no usable position there any more; null makes
+            // the dialog keep its last target.
+            showTracking(rootPane, getAnchorCenter(anchor, rootPane),
+                () => ReferenceEquals(anchor.GetRootPane(), rootPane)
+                    ? getAnchorCenter(anchor, rootPane)
+                    : (Point?)null);
         }
 
         public virtual void Show(IBaseRootPane rootPane, ContentAlignment alignment, Point location)
@@ -93,6 +111,12 @@
             // once.
             Cleanup.Dispose();
             Cleanup = new CompositeDisposable();
+
+            // The new placement is built here, while location still matches its source, but takes
+            // effect only at the end, so that size changes made by Show itself do not realign.
+            placement = null;
+            var newPlacement = new ShowPlacement(alignment, location, pendingTargetSource);
+            pendingTargetSource = null;
 
             // Prevent hiding the dialog while WebBoard with SWMG content have mouse capture.
             ShowOrHideWebBoards(false);
@@ -135,9 +159,59 @@
             // Uses GetPreferredSize, so the subclass constraints must be updated before this line.
             Size = PreferredSize;
             SetLocation(alignment, location);
-            // Later size changes queue CorrectLocation asynchronously instead of running it inside
-            // the size change.
-            SizeChanged += (s, e) => CallHelper.AsyncInvoke(CorrectLocation);
+            // From here on dialog_SizeChanged keeps the dialog lined up.
+            newPlacement.PlacedAt = Bounds.Location;
+            placement = newPlacement;
+        }
+
+        /// <summary>
+        /// Shows the dialog centered on the location and lets later realignments ask the source
+        /// for the up-to-date point.
+        /// </summary>
+        private void showTracking(IBaseRootPane rootPane, Point location, Func<Point?> targetSource)
+        {
+            pendingTargetSource = targetSource;
+            try
+            {
+                Show(rootPane, ContentAlignment.MiddleCenter, location);
+            }
+            finally
+            {
+                // An override of Show may fail or return before the base method takes the source.
+                pendingTargetSource = null;
+            }
+        }
+
+        private void dialog_SizeChanged(object sender, EventArgs e)
+        {
+            if (placement != null)
+            {
+                // Queued asynchronously instead of running inside the size change.
+                CallHelper.AsyncInvoke(realign);
+            }
+        }
+
+        private void realign()
+        {
+            // The dialog may have been closed since the call was queued.
+            var current = placement;
+            if (current == null)
+            {
+                return;
+            }
+            // A location other than the one set here means that the dialog was moved, for example
+            // by the user; it is not pulled back then.
+            bool keepAligned = AllowRealigning && Bounds.Location == current.PlacedAt;
+            if (keepAligned)
+            {
+                SetLocation(current.Alignment, current.GetTarget());
+            }
+            CorrectLocation();
+            if (keepAligned)
+            {
+                // Taken after the correction, which must not pass for a move by the user.
+                current.PlacedAt = Bounds.Location;
+            }
         }
 
         private void videoMonitorView_VisibleChanged(object sender, EventArgs e)
@@ -182,6 +256,15 @@
         private static Point getRootCenter(IBaseRootPane rootPane)
         {
             return new Point(rootPane.ClientSize.Width / 2, rootPane.ClientSize.Height / 2);
+        }
+
+        private static Point getAnchorCenter(IGraphicControl anchor, IBaseRootPane rootPane)
+        {
+            // An anchor with empty client size falls back to the pane center; otherwise its client
+            // center, e.g. (50, 20) for a 100x40 anchor, is converted to root coordinates.
+            return anchor.ClientSize.IsEmpty
+                ? getRootCenter(rootPane)
+                : anchor.ClientPointToRoot(new Point(anchor.ClientSize.Width / 2, anchor.ClientSize.Height / 2));
         }
 
         private void globalEvents_GlobalMouseDown(object sender, GlobalMouseEventArgs e)
@@ -229,5 +312,51 @@
         /// Auto closing on outside clicks is on by default.
         /// </summary>
         public bool AllowAutoClosing { get; set; } = true;
+
+        /// <summary>
+        /// Lining up with the target point again after a size change is on by default. When off,
+        /// a size change only corrects the location.
+        /// </summary>
+        public bool AllowRealigning { get; set; } = true;
+
+        /// <summary>
+        /// Where one showing of the dialog was asked to be and where it was last put.
+        /// </summary>
+        private sealed class ShowPlacement
+        {
+            private readonly Func<Point?> targetSource;
+            private readonly Size offset;
+            private Point target;
+
+            public ShowPlacement(ContentAlignment alignment, Point location, Func<Point?> targetSource)
+            {
+                Alignment = alignment;
+                target = location;
+                this.targetSource = targetSource;
+
+                // An override of Show may have adjusted the location before passing it on; the
+                // difference is kept for every later target.
+                Point? source = targetSource?.Invoke();
+                if (source.HasValue)
+                {
+                    offset = new Size(location.X - source.Value.X, location.Y - source.Value.Y);
+                }
+            }
+
+            public ContentAlignment Alignment { get; }
+
+            public Point PlacedAt { get; set; }
+
+            public Point GetTarget()
+            {
+                // Without a source, or when it has no answer, the last target stays valid.
+                Point? source = targetSource?.Invoke();
+                if (source.HasValue)
+                {
+                    target = source.Value + offset;
+                }
+                return target;
+            }
+        }
     }
 }
